When a device sends a Sync request that covers several folders, and one of them only fetches items with GetChanges 0, the server keeps the whole earlier cached request. New settings for the other folders are lost, and newly added folders never enter the cache, so a later empty Sync replays stale content. This also happens when the Fetch and the GetChanges 0 sit in different folders.

Judge each folder separately. A fetch-only folder keeps its cached entry, the others are cached as just requested, and cached folders the request does not mention stay. If no folder is fetch-only, the request is cached like any ordinary one. Responses stay unchanged.

The cached baseline exists so that a later empty Sync body can be replayed as if the device had sent the full request again. It is therefore only as good as its match with what the device last asked for. A pure item fetch is a sensible exception: a request that says Fetch with GetChanges 0 is a one-off, and storing it as the baseline would make the next empty request ask for no changes. The present code honours that by keeping the earlier baseline and refreshing only its keys.

The trouble is how that exception is detected. shouldHydrate asks whether any Fetch exists anywhere in reqXml and whether any GetChanges of 0 exists anywhere in reqXml. Those are two independent questions about the whole document, while both elements describe a single Collection. One fetching folder therefore decides the fate of every folder in the request, and a Fetch in one folder combined with a GetChanges of 0 in another also triggers the branch, although neither folder is a plain fetch.

Take a cached baseline with collection 5 at SyncKey 10 and WindowSize 25, and collection 7 at SyncKey 3. The device sends collection 5 with WindowSize 100 as an ordinary sync, and collection 7 with a Fetch and GetChanges 0. The response carries key 11 for 5 and key 4 for 7. Today the stored result is collection 5 at key 11 but still with WindowSize 25, plus collection 7 at key 4. With the per-folder decision, collection 5 is stored with key 11 and WindowSize 100, provided the template carries WindowSize over, which it probably does, and collection 7 keeps its old entry with key 4.

The second case is worse. If the same request also brings collection 9 for the first time, at key 20 with 21 in the response, the hydration loop only visits collections already in the cached copy, so 9 is never stored. An empty Sync afterwards replays a baseline without it, and the folder silently drops out of the device's polling. Under the new behaviour 9 is appended to the cached Collections list and stored with key 21.

So I want a set of ids for collections that themselves contain a Fetch and have their own GetChanges of 0. If that set is non-empty and a usable baseline is cached, I start from a copy of the baseline and lay the request's other collections over it: an entry with the same id is replaced whole, an unknown id is appended. Cached collections the request does not mention stay put, as they do in this branch now. Replacing whole entries rather than merging element by element matches the ordinary path, where the stored entry comes from the request's template alone.

The entries I lay over should come from EasSyncTemplate.Build and not from the raw request. The ordinary path stores only what that method returns, and I would rather not have two notions of what a cacheable collection looks like. The consequence is that Build now also runs when a baseline is cached for a fetching request. It already receives such requests when nothing is cached, because control falls through to it, so I expect no surprises, but whether it has side effects still has to be checked. I leave fetch-only ids out of the merge, so what the template makes of them does not matter there.

An alternative is to keep the early return and add the merge inside the hydration block. That would leave two copies of the loop that writes SyncKey values, identical apart from variable names, and two calls to Set. Since the merge produces a document just like the template does, I can let it become responseBaseline and run through the one remaining loop. That loop has the same conditions as the removed one: a collection absent from the response, or with an empty key, keeps the key it has.

The null case needs care. When Build returns null and there is no cached baseline to merge into, the device entry must still be removed. When Build returns null but a fetch-only request has a cached baseline, today's code never gets as far as the removal, so the merge has to accept a null template and return the baseline untouched, with only the keys refreshed afterwards. A fetch-only collection that the cached baseline does not contain is still not added, exactly as now.

Ids need one consistent reading. The response key map treats a missing CollectionId as an empty string, trims the value and compares ignoring case. The set of fetch-only ids and the lookup in the cached copy should follow the same rules, otherwise a folder could get its key refreshed yet be appended twice. A small reader for the id, shared by the new code and the key loop, takes care of that. I also keep matching by local name, so the namespace of an element plays no part.

Two limits are deliberate. Settings on the Sync element itself, outside any Collection, remain those of the cached baseline in a mixed request, as today; the problem is about folders. And when Fetch and GetChanges 0 sit in different collections, no folder counts as fetch-only, so the request replaces the baseline like any ordinary one, including dropping cached folders it does not list. The dispatcher calls the method with the same arguments and gets the same response document, since only the stored baseline changes.

Tests should read the stored baseline after a call, or observe it through a following empty request. A pure fetch should leave entries alone apart from keys. The mixed request above should update 5, keep 7 and add 9, while an unmentioned cached folder survives. A split Fetch and GetChanges 0 should store the request's own template. A fetch with no cached baseline should still take the template path, and a Status 4 response should still leave the cache untouched.

@@ -3,6 +3,7 @@
  * request in LastSyncRequestByDevice, keyed by the user id and the device cache key. The request
  * is handled by the other HandleSyncAsync overload. The sync keys from its response then overwrite
  * the SyncKey elements of the baseline that gets stored. A later empty body replays that baseline.
+ * A collection that only fetches items leaves its cached entry in place, apart from the SyncKey.
  */
 using System.Xml.Linq;
 using Evribex.Core.Abstractions;
@@ -15,7 +16,7 @@
 public static partial class ExchangeActiveSyncEndpoints
 {
     /// <summary>
-    /// Builds the &lt;c&gt;Sync&lt;/c&gt; response document. An empty request body replays the device's last cached request. The request is then cached again, with the sync keys from the response, as the device's new baseline.
+    /// Builds the &lt;c&gt;Sync&lt;/c&gt; response document. An empty request body replays the device's last cached request. The request is then cached again, with the sync keys from the response, as the device's new baseline. If some of its collections only fetch items, the others are merged into the cached baseline instead.
     /// </summary>
     public static async Task<XDocument> HandleSyncAsync(Principal user, XDocument? reqXml, bool isEmptyRequestBody, string deviceCacheKey, int easVersion, IMailStore store, IBlobStore blobStore, IMailEventBus eventBus, CancellationToken ct)
     {
@@ -44,40 +45,22 @@
                                                     (XElement c) => c.Elements().FirstOrDefault((XElement e) => e.Name.LocalName == "CollectionId")?.Value?.Trim() ?? string.Empty,
                                                     (XElement c) => c.Elements().FirstOrDefault((XElement e) => e.Name.LocalName == "SyncKey")?.Value.Trim() ?? string.Empty,
                                                     StringComparer.OrdinalIgnoreCase);
-        // Both elements are matched by local name anywhere in the request, whatever their
-        // namespace.
-        bool shouldHydrate = reqXml.Descendants().Any((XElement e) => e.Name.LocalName == "Fetch")
-                             && reqXml.Descendants().Any((XElement e) => e.Name.LocalName == "GetChanges" && e.Value.Trim() == "0");
+        HashSet<string> fetchOnlyIds = FindFetchOnlyCollectionIds(reqXml);
         // A Status 4 response returns before any cache write, so the previous baseline stays.
         if (resultXml.Root?.Element(nsRoot + "Status")?.Value == "4")
         {
             return resultXml;
         }
-        if (shouldHydrate)
+        XDocument responseBaseline = EasSyncTemplate.Build(reqXml);
+        // With a fetch-only collection in the request, the earlier baseline is kept and takes over
+        // just the other collections. Without a cached baseline, the template is used as it is.
+        if (fetchOnlyIds.Count > 0
+            && LastSyncRequestByDevice.TryGetValue($"{user.Id:N}", deviceCacheKey, out var value2) && value2.Root != null)
         {
-            // For a Fetch with GetChanges 0, the earlier baseline is kept and gets only the new
-            // keys. Without a cached baseline, control falls through to the template path.
-            if (LastSyncRequestByDevice.TryGetValue($"{user.Id:N}", deviceCacheKey, out var value2) && value2.Root != null)
-            {
-                XDocument hydratedBase = new(value2);
-                foreach (XElement hydratedCol in hydratedBase.Descendants().Where((XElement e) => e.Name.LocalName == "Collection"))
-                {
-                    string hydratedCollectionId = hydratedCol.Elements().FirstOrDefault((XElement e) => e.Name.LocalName == "CollectionId")?.Value?.Trim() ?? string.Empty;
-                    XElement? hydratedKey = hydratedCol.Elements().FirstOrDefault((XElement e) => e.Name.LocalName == "SyncKey");
-                    // A collection absent from the response, or with an empty key, keeps its old
-                    // SyncKey.
-                    if (hydratedKey != null && dictionary.TryGetValue(hydratedCollectionId, out string? numberKey) && !string.IsNullOrEmpty(numberKey))
-                    {
-                        hydratedKey.Value = numberKey;
-                    }
-                }
-                LastSyncRequestByDevice.Set($"{user.Id:N}", deviceCacheKey, hydratedBase);
-                return resultXml;
-            }
+            responseBaseline = MergeIntoSyncBaseline(new XDocument(value2), responseBaseline, fetchOnlyIds);
         }
-        XDocument responseBaseline = EasSyncTemplate.Build(reqXml);
-        // When no template is built, the device's entry is dropped, so a later empty request gets
-        // Status 13.
+        // With neither a template nor a merged baseline, the device's entry is dropped, so a later
+        // empty request gets Status 13.
         if (responseBaseline == null)
         {
             LastSyncRequestByDevice.Remove($"{user.Id:N}", deviceCacheKey);
@@ -86,7 +69,8 @@
         {
             foreach (XElement numberCol in responseBaseline.Descendants().Where((XElement e) => e.Name.LocalName == "Collection"))
             {
-                string numberCollectionId = numberCol.Elements().FirstOrDefault((XElement e) => e.Name.LocalName == "CollectionId")?.Value?.Trim() ?? string.Empty;
+                // A collection absent from the response, or with an empty key, keeps its SyncKey.
+                string numberCollectionId = ReadSyncCollectionId(numberCol);
                 XElement? numberKey = numberCol.Elements().FirstOrDefault((XElement e) => e.Name.LocalName == "SyncKey");
                 if (numberKey != null && dictionary.TryGetValue(numberCollectionId, out string? numberKeyValue) && !string.IsNullOrEmpty(numberKeyValue))
                 {
@@ -97,4 +81,44 @@
         }
         return resultXml;
     }
+
+    // A missing CollectionId reads as the empty string, as in the map of response keys.
+    private static string ReadSyncCollectionId(XElement collection) =>
+        collection.Elements().FirstOrDefault((XElement e) => e.Name.LocalName == "CollectionId")?.Value?.Trim() ?? string.Empty;
+
+    // Ids of the collections that hold both a Fetch and a GetChanges of 0 themselves. Elements are
+    // matched by local name, whatever their namespace.
+    private static HashSet<string> FindFetchOnlyCollectionIds(XDocument request) =>
+        request.Descendants()
+            .Where((XElement e) => e.Name.LocalName == "Collection"
+                                   && e.Descendants().Any((XElement d) => d.Name.LocalName == "Fetch")
+                                   && e.Elements().Any((XElement d) => d.Name.LocalName == "GetChanges" && d.Value.Trim() == "0"))
+            .Select(ReadSyncCollectionId)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    // Replaces or appends the template's collections in the baseline, except the fetch-only ones.
+    // Without a template the baseline comes back as it is.
+    private static XDocument MergeIntoSyncBaseline(XDocument baseline, XDocument? template, HashSet<string> fetchOnlyIds)
+    {
+        XElement? cachedList = baseline.Descendants().FirstOrDefault((XElement e) => e.Name.LocalName == "Collections");
+        foreach (XElement requestedCol in template?.Descendants().Where((XElement e) => e.Name.LocalName == "Collection") ?? Enumerable.Empty<XElement>())
+        {
+            string requestedId = ReadSyncCollectionId(requestedCol);
+            if (fetchOnlyIds.Contains(requestedId))
+            {
+                continue;
+            }
+            XElement? cachedCol = baseline.Descendants().FirstOrDefault((XElement e) => e.Name.LocalName == "Collection"
+                && string.Equals(ReadSyncCollectionId(e), requestedId, StringComparison.OrdinalIgnoreCase));
+            if (cachedCol != null)
+            {
+                cachedCol.ReplaceWith(new XElement(requestedCol));
+            }
+            else
+            {
+                cachedList?.Add(new XElement(requestedCol));
+            }
+        }
+        return baseline;
+    }
 }
